When the update download fails, the screen is a dead end. It shows the error and a settings button, but nothing ever tries again. A user who fixes a setting and comes back still sees the old error and has to leave and reopen the screen. The same is true when the failure was only a passing network problem.

After a failure, the user should be able to retry the download from this screen. The screen should say how to do that. Coming back from the settings screen after a failure should retry on its own. Two downloads must never run at once.

Today OnCreate does all the work once. It sets the progress bar visible, leaves the settings button gone and queues ApplyUpdates on the thread pool. ApplyUpdates reports back through RunOnUiThread to UpdateUI, either with the error message from DBShared or with the exception text. After a successful installer launch it reports an empty string. UpdateUI writes the message into textViewError, hides the progress bar and, for a non-empty message, shows buttonSettings. Nothing ever queues ApplyUpdates a second time, so once an error is on screen the activity has no way forward.

The settings button is the code's own hint at the intended flow. A failure is probably often caused by something configured in SettingsActivity, so the user goes there, changes it and presses back. When they return, the activity is simply restarted from the stopped state. OnCreate does not run again, so they are left looking at the stale error and the settings button. The same happens for a transient failure, where no setting needs changing at all.

I want two ways back into the download. The first is an explicit one: tapping the error message. The layout offers only textViewError, the progress bar and buttonSettings. Adding a new view would need a resource that this class cannot create, so making the error label itself tappable is the least invasive choice. The second is implicit: when the activity restarts after the user went to settings and the last attempt failed, it retries straight away. I hook this onto OnRestart rather than OnResume. OnResume also fires on the very first start, right after OnCreate, and that would race the initial attempt.

To make a retry possible, the initial-state code in OnCreate has to become reusable. I move it into a StartUpdate method. This method sets the progress bar visible, hides the settings button, clears the error text and queues ApplyUpdates. OnCreate then calls StartUpdate for the first attempt, and the tap handler and OnRestart call it for later ones. Clearing the label there matters. Without it, a retry would show the spinner next to the old exception text until the new attempt reports back.

Concurrency is the main edge case. A user can tap the error label several times quickly. A tap could also coincide with the OnRestart retry. Each would queue another ApplyUpdates, producing several downloads, several saved files and several installer intents. I guard this with an updateRunning flag. StartUpdate sets it, returns early if it is already set, and UpdateUI clears it. Both StartUpdate and UpdateUI run on the UI thread: one is called from OnCreate, OnRestart and a click handler, the other only through RunOnUiThread. So a plain bool with no locking is enough. ApplyUpdates itself never touches the flags.

The second flag, updateFailed, records whether the last report was an error. UpdateUI sets it to message != "". That is exactly the condition it already uses for showing the settings button, so "failed" means the same thing in both places. The tap handler retries only when updateFailed is true. Tapping the label while a download is running, or after a successful launch when the label is empty, therefore does nothing. StartUpdate resets updateFailed to false so that a fresh attempt is not treated as failed while it runs.

The third flag, openedSettings, is set in buttonSettings_Click just before StartActivity. OnRestart reads it and clears it in every case, then retries only if it was set and the last attempt failed. Clearing it unconditionally means that a later restart for an unrelated reason does not retry. Examples are coming back from the package installer, or from the home screen. The case where the installer was launched successfully and the user cancels is handled too: updateFailed is false there, so returning does not start another download and installer prompt.

Discoverability needs a small text change. A tappable error label is invisible as a feature unless the screen says so. In the error branch of UpdateUI I set the label to the message followed by a blank line and "Tap this message to try again." Take a failed fetch whose ErrorMessage is "Connection refused". Today the label reads exactly "Connection refused" and stays that way forever. With the change it reads "Connection refused", a blank line, then the hint. Tapping it clears the label, shows the progress bar, hides the settings button and fetches again. The successful path is unchanged in what it shows: UpdateUI receives "", the label is set to "", the progress bar goes away and the settings button stays gone.

One quirk carries over deliberately. If DBShared reports Failed with an empty ErrorMessage, UpdateUI receives "". Today that looks like success, with no settings button. With the change it also leaves updateFailed false, so no retry is offered. I keep that because the existing contract in UpdateUI treats an empty message as success, and treating it differently only for retry would be inconsistent. The early return in ApplyUpdates still prevents the final UpdateUI call from overwriting the error, so each attempt reports exactly once and updateRunning is always cleared exactly once.

I considered retrying automatically on a timer after a failure instead of waiting for the user. That would spin on a permanently wrong setting, keep the radio busy, and hide the settings button's purpose, since the screen would keep resetting underneath the user. A user-initiated retry plus the return-from-settings retry covers both common causes without looping.

The comments need to follow. The header comment says OnCreate shows the progress bar, hides the settings button and queues ApplyUpdates. After the change OnCreate delegates that to StartUpdate, so I rewrite the header to say so and to describe the two retry paths. The comment above the condition in UpdateUI now mentions the retry hint. The summary on ApplyUpdates stays true as written. It still says that an empty errorMessage clears the label and keeps the settings button hidden.

A test should pin down several behaviours. A failed attempt shows the message with the retry hint and the settings button. Tapping the label then starts exactly one new download, even when tapped repeatedly before the first retry reports. Tapping after success does nothing. Opening settings after a failure and coming back triggers one retry, while coming back from the installer after a successful launch triggers none. The label is cleared and the settings button hidden while a retry is in progress.

@@ -1,10 +1,12 @@
 /*
- * Downloads the latest application APK and hands it to the system installer. OnCreate shows the
- * progress bar, hides the settings button and queues ApplyUpdates on a thread-pool thread.
- * ApplyUpdates fetches the package bytes, saves them to a file through DBShared and starts an
- * ACTION_VIEW intent with the Android package-archive MIME type. UpdateUI then runs on the UI
- * thread, hiding the progress bar and revealing the settings button only when an error message is
- * shown.
+ * Downloads the latest application APK and hands it to the system installer. OnCreate starts the
+ * first attempt through StartUpdate, which shows the progress bar, hides the settings button,
+ * clears the error label and queues ApplyUpdates on a thread-pool thread. ApplyUpdates fetches the
+ * package bytes, saves them to a file through DBShared and starts an ACTION_VIEW intent with the
+ * Android package-archive MIME type. UpdateUI then runs on the UI thread, hiding the progress bar
+ * and revealing the settings button only when an error message is shown. After a failure the user
+ * can tap the error message to try again, and returning from the settings screen retries
+ * automatically.
  */
 using System;
 using Android.App;
@@ -29,6 +31,13 @@
 		private ProgressBar progressBar;
 		private ImageButton buttonSettings;
 		
+		// true while an attempt is queued or running, so taps cannot start a second download
+		private bool updateRunning = false;
+		// true when the last attempt ended with an error message
+		private bool updateFailed = false;
+		// true between opening the settings screen and coming back from it
+		private bool openedSettings = false;
+		
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,6 +46,7 @@
 			// Find controls
 			textViewError = FindViewById<TextView>(Resource.Id.textViewError);
 			textViewError.SetTextColor(Android.Graphics.Color.Red);
+			textViewError.Click += new EventHandler(textViewError_Click);
 			
             progressBar = FindViewById<ProgressBar>(Resource.Id.ProgressBarId);
 			
@@ -44,17 +54,60 @@
 			buttonSettings.Click += new EventHandler(buttonSettings_Click);
 			buttonSettings.Visibility = ViewStates.Gone;
 			
-			// controls initial state
-			progressBar.Visibility = ViewStates.Visible;
-			
-            System.Threading.ThreadPool.QueueUserWorkItem(o => ApplyUpdates());
+			// first attempt; StartUpdate sets the controls' initial state
+            StartUpdate();
         }
     	private void buttonSettings_Click (object sender, EventArgs e)
 		{
 			//start settings screen
             var actSettings = new Intent(this, typeof (SettingsActivity));
 			
+			openedSettings = true;
             StartActivity(actSettings);
+		}
+		
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+			
+			// coming back from the settings screen after a failure: the user has probably
+			// changed something there, so try again straight away
+			bool returnedFromSettings = openedSettings;
+			openedSettings = false;
+			if(returnedFromSettings && updateFailed)
+			{
+				StartUpdate();
+			}
+		}
+		
+		private void textViewError_Click (object sender, EventArgs e)
+		{
+			// only an error text is a retry target; an empty label after success does nothing
+			if(updateFailed)
+			{
+				StartUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Resets the controls and queues a new download on a thread-pool thread. Runs on the UI
+		/// thread; does nothing while an earlier attempt has not reported back yet.
+		/// </summary>
+		private void StartUpdate()
+		{
+			if(updateRunning)
+			{
+				return;
+			}
+			updateRunning = true;
+			updateFailed = false;
+			
+			// controls initial state
+			textViewError.Text = "";
+			buttonSettings.Visibility = ViewStates.Gone;
+			progressBar.Visibility = ViewStates.Visible;
+			
+            System.Threading.ThreadPool.QueueUserWorkItem(o => ApplyUpdates());
 		}
 		
 		/// <summary>
@@ -102,14 +155,19 @@
 		
 		private void UpdateUI(string message)
 		{
+			// the attempt has reported back; a new one may be started
+			updateRunning = false;
+			updateFailed = message != "";
+			
 			// update the error message
 			textViewError.Text = message;
 			progressBar.Visibility = ViewStates.Gone;
 			
 			// An empty message means success; any other text shows the settings button so the user
-			// can open SettingsActivity.
-			if(message != "")
-			{ //if error, show settings button
+			// can open SettingsActivity, and a hint that tapping the message retries the download.
+			if(updateFailed)
+			{ //if error, show settings button and the retry hint
+			  textViewError.Text = message + "\n\nTap this message to try again.";
 			  buttonSettings.Visibility = ViewStates.Visible;
 			}
 		}
